An engine derived from MicroBasedCopyEngine can only narrow what AddSource accepts, because the base refuses anything outside the single configured type. Let derived engines decide which sources qualify while keeping the shared aggregation check and registration. Existing engines must behave as before.

AddSource does three things in a fixed order: it refuses a source that has no micro object or is not of m_SourceTypeId, it refuses one the destination root already aggregates, and it registers the rest with m_Context. The type test sits inline in the first condition, so a derived engine has no say in it. JumpBranchCopyEngine and SfcSequenceCopyEngine override AddSource and call the base, which lets them add refusals, but the base still turns down a second type with InvalidArgument. Accepting one would mean bypassing the base and repeating the aggregation check and the registration.

I move only the type decision into a protected virtual method, IsAcceptedSource, whose default is the same IsTypeOf test against m_SourceTypeId. A list of extra type ids passed at construction would also work, but it covers only fixed types, while a derived engine may want to look at the source itself. For that reason the method takes the DomainObject and not just its micro object. The null test stays in AddSource ahead of the call, so an override can rely on a micro object being there.

For an engine configured with TextBlockData.TypeId, a text block passes the type test now and still does, and a transition gives InvalidArgument in both cases. If a derived engine overrides the method to accept transitions too, the same transition goes on to the aggregation check: it gives SymbolicRefCopyOfCyclicStructureOrder if the destination root already aggregates it, and is registered otherwise. A source that is not a domain object still gives InvalidArgument without the method being called.

All ordered sources are copied under one aggregation relation, so an override should accept only types that this relation can hold; I say so in the method's comment. The header and the comment above the condition both speak of a single type and need rewording. A test should pin the default refusal, a widened override that registers a second type, and the aggregation refusal for that same type.

@@ -1,6 +1,7 @@
 /*
- * Copies micro-model objects of one configured type. AddSource accepts only objects of that type
- * that the destination root does not already aggregate. ExecuteCopy copies all ordered sources in
+ * Copies micro-model objects, by default those of one configured type. AddSource accepts only
+ * objects that IsAcceptedSource lets through and that the destination root does not already
+ * aggregate. ExecuteCopy copies all ordered sources in
  * one CopyObjects call under the configured aggregation relation, at the context's destination
  * index, and then records each copy against its source. GetSequenceInfo pairs the source and
  * destination roots with their sequence ids. Derived engines set the relation and the ids through
@@ -51,9 +52,9 @@
         {
             DomainObject domObj = source as DomainObject;
             var micro = domObj?.MicroObject;
-            // Sources that are not domain objects, that have no micro object or whose micro object
-            // is of another type all give InvalidArgument.
-            if (micro == null || !micro.IsTypeOf(m_SourceTypeId))
+            // Sources that are not domain objects, that have no micro object or that
+            // IsAcceptedSource turns down all give InvalidArgument.
+            if (micro == null || !IsAcceptedSource(domObj))
             {
                 return new EsResult(ResultCode.InvalidArgument);
             }
@@ -66,6 +67,16 @@
             }
 
             return m_Context.AddSource(domObj, domObj.Parent);
+        }
+
+        /// <summary>
+        /// Decides whether a source qualifies for this engine; by default it must be of the
+        /// configured type. AddSource calls it only for sources that have a micro object. An
+        /// override should accept only types that the aggregation relation can hold.
+        /// </summary>
+        protected virtual bool IsAcceptedSource(DomainObject source)
+        {
+            return source.MicroObject.IsTypeOf(m_SourceTypeId);
         }
 
         public override SequenceInfo GetSequenceInfo()
